When a player decides whether a new emblem should replace an equipped one, the popup shows the new emblem's bonuses only as absolute percentages, so the player has to work out the gain or loss alone. Beside each of the new emblem's stats, show how much higher or lower it is than on the emblem being replaced, and keep that correct when another equipped emblem is picked.

The tooltip for the new emblem is built once, inside Open, and each stat line holds just the stat name and its levelled value. Nothing there looks at emblemIdOld, which is a plain field, so the popup has no point at which it could react to the choice of old emblem. Accepting gives up the old emblem's level, so the player should see the trade before confirming.

Timing decides the design. Open finishes by calling OnClickTeamEquip(0) on the team popup, after the tooltip text is already written. The team popup is also what assigns emblemIdOld, together with the old icon and old tooltip, so that call probably selects the first slot, and later clicks probably assign the field again. A comparison computed only in Open would then be missing or stale. I could check the id every frame, or ask the team popup to call a new method, but the first is wasteful and the second spreads the job over two classes. Turning emblemIdOld into a property that redraws the tooltip on assignment keeps everything here, and the existing assignments compile as they are. Unity will no longer serialize it, which should be harmless because the value comes from code.

The tooltip building therefore moves out of Open into its own method, which Open calls before selecting slot 0. That selection has to stay in Open: if the redraw triggered it, an assignment could set off another selection and loop. The level formula is now needed for both emblems, so it goes into one helper that takes an emblem id and a stat name. It keeps the existing rule of 1 per extra level, or 2 for Health.

Take a new emblem with Health 5 at level 3 against an old one with Health 4 at level 1. Today the line reads +9% whichever slot is picked; with the comparison it reads +9% followed by a green (+5), since the old value is 4. For Crit Rate 3 at level 1 against Crit Rate 2 at level 4, today shows +3%, and the new text adds a red (-2), because the old value is 5.

A stat the old emblem lacks counts as 0, so the whole bonus appears as a gain. Equal values get no suffix, and neither does any stat while no old emblem is set. Stats found only on the old emblem get no line of their own, because the tooltip still lists the new emblem's stats; the separate old tooltip is the place for those. Assigning emblemIdOld while emblemId is null or empty must only store the value, since there is no new emblem to describe. A test should pin down the two examples, a stat missing on the old emblem, and a second assignment of emblemIdOld replacing the earlier differences.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for replacing an equipped emblem, using emblemId (the new emblem),
  * emblemIdOld and indexOld, which must be set before Open. Open builds a tooltip from the new
- * emblem's saved level and stats. Accept puts the new emblem into equip slot indexOld, zeroes the
+ * emblem's saved level and stats. Setting emblemIdOld redraws it with each stat's difference to
+ * the old emblem. Accept puts the new emblem into equip slot indexOld, zeroes the
  * old emblem's entry and removes it from every boss. Cancel zeroes the new emblem's entry instead.
  * Both then close the popup, which clears the ids and refreshes the team popup and the galaxy hero
  * slots.
@@ -19,7 +20,20 @@
 	public Image imgIconOld;
 
 	public string emblemId;
-	public string emblemIdOld;
+	private string _emblemIdOld;
+	public string emblemIdOld
+	{
+		get { return _emblemIdOld; }
+		set
+		{
+			_emblemIdOld = value;
+			// Without a new emblem there is no tooltip to redraw.
+			if(!string.IsNullOrEmpty(emblemId))
+			{
+				RefreshTooltip();
+			}
+		}
+	}
 
 	public int indexOld;
 
@@ -58,6 +72,22 @@
 		imgIcon.sprite = Resources.Load<Sprite>("Prefabs/GUI/Equip/Emblem/"+emblemId);
 
 
+		RefreshTooltip();
+
+		GUIManager.instance.formGalaxy.popUpTeam.OnClickTeamEquip(0);
+	}
+
+	// Each level above 1 adds 1 to a stat, or 2 to Health. So Health 5 at level 3 gives 9.
+	// A stat the emblem lacks gives 0.
+	private int GetStatBonus(string id, string stat)
+	{
+		Dictionary<string,int> stats = ConfigManager.GetEmblemStats(id);
+		int lvl = ConfigManager.DATA_GAMESAVE["equipped"]["emblems"][id].ToInt();
+		return stats.ContainsKey(stat)?stats[stat]+(lvl-1)*(stat=="Health"?2: 1):0;
+	}
+
+	private void RefreshTooltip()
+	{
 		JsonData emblem = ConfigManager.CONFIG_Equips["emblem"][emblemId];
 
 		int lvl = ConfigManager.DATA_GAMESAVE["equipped"]["emblems"][emblemId].ToInt();
@@ -67,9 +97,11 @@
 		string statsText = string.Empty;
 		foreach(KeyValuePair<string,int> kvp in stats)
 		{
-			// Each level above 1 adds 1 to a stat, or 2 to Health. So Health 5 at level 3 shows
-			// +9%. Crit Rate gets an extra tab for alignment.
-			statsText+=(statsText.Length==0?string.Empty:"\n")+kvp.Key.ToUpper()+(kvp.Key=="Crit Rate"?"\t":string.Empty)+"\t<color=#00DDFF>+"+(kvp.Value+(lvl-1)*(kvp.Key=="Health"?2: 1))+"%</color>";
+			int bonus = GetStatBonus(emblemId, kvp.Key);
+			int diff = string.IsNullOrEmpty(emblemIdOld)?0:bonus-GetStatBonus(emblemIdOld, kvp.Key);
+			string diffText = diff==0?string.Empty:" <color="+(diff>0?"lime":"red")+">("+diff.ToString("+0;-0")+")</color>";
+			// Crit Rate gets an extra tab for alignment.
+			statsText+=(statsText.Length==0?string.Empty:"\n")+kvp.Key.ToUpper()+(kvp.Key=="Crit Rate"?"\t":string.Empty)+"\t<color=#00DDFF>+"+bonus+"%</color>"+diffText;
 		}
 
 
@@ -78,9 +110,6 @@
 			"<size=35><color=yellow>LEVEL "+lvl.ToString("D2")+"</color>\n"+
 			statsText+
 			"</size>";
-
-
-		GUIManager.instance.formGalaxy.popUpTeam.OnClickTeamEquip(0);
 
 	}
 
